Switching the accelerometer or gyroscope mode back and forth loses the chosen output data rate. When the new mode does not offer the rate, the nearest one it has is selected, and returning to the first mode keeps that substitute. A user who tries another mode at 3200 Hz comes back to 400 Hz and may not notice. When a later mode offers the replaced rate again, it should be selected again, for both sensors and on the alternate configuration too. Picking another rate or resetting the sensor cancels this, and loaded or applied settings behave as before.

The mode handlers for the accelerometer and the gyroscope share one pattern. They rebuild the ODR list for the new mode, try to select the old ODR in it, and clamp to the nearer end if that pair is missing. The old ODR lives only in the local itemODR, which is read from the combo box on every mode change. Once the clamp has run, the combo box holds the substitute and nothing holds the rate the user chose.

Take the accelerometer at 3200 Hz, code 0x0D, moving to a mode with the low list. The pair is missing, 0x0D is above the last code 0x0A, and 400 Hz is selected. Going back, itemODR is now 400 Hz, which the high list probably contains as well, so it is selected and the user stays there. The other direction loses information in the same way: 0.78 Hz becomes 12.5 Hz in the high list, and returning to the low list leaves 12.5 Hz in place.

The clamp itself is right, because a mode cannot run a rate it does not offer. What is missing is a memory of the rate that was displaced. I keep that memory in a small private class, OdrCarryOver, with one instance for the accelerometer and one for the gyroscope, since the two sensors change mode independently. It stores the pair and which configuration it belongs to, and it knows nothing about the combo boxes.

An alternative is to remember the last ODR used with each list. That would surprise people: someone who picks 100 Hz in Low Power and then moves to Normal expects 100 Hz to carry over, as it does now whenever both lists have it. I only want the rate back when it was taken away by a clamp and the user has not chosen anything since.

So each mode handler works with a wanted ODR. It is the waiting one if there is one, and otherwise the current selection. The handler selects the wanted pair, clamps against it when it is missing, and remembers it only if it was clamped. With the first example, the move to the low list still gives 400 Hz but leaves 3200 Hz waiting, and the move back selects 3200 Hz. If the user passes through a second low-list mode on the way, 3200 Hz is wanted again, clamped again to 400 Hz and remembered again, so the detour does no harm.

A choice made by the user has to win. Both ODR handlers therefore forget the waiting rate whenever they run with a selected item. They also run when a mode handler selects an ODR, but I need no flag to tell the cases apart: the wanted pair is a local in the mode handler, and remembering it is the last step, after the selection has fired its event. An exception in between leaves no stuck state, only a forgotten rate.

Bringing a rate back raises a question of order that the clamp does not. The ODR handler sends its configuration as soon as the selection changes, before the mode handler stores the new mode. A carried-over or clamped rate is probably valid in both modes, so that order is fine for it. With 3200 Hz coming back, the sensor would briefly be told to run 3200 Hz in a mode that does not offer it.

I avoid that by storing the new mode in the configuration object before the list is rebuilt, and only when the wanted ODR differs from the current one. The ODR handler then sends the rate and the mode together, assuming UpdateSensorConfiguration sends the whole object, as its use with only a sensor type suggests. Restoring the rate after the mode has been sent would also work, but then the handler would select an ODR twice, and during streaming each selection on the main path probably costs a stop and a restart. When no rate is waiting, the present order of messages stays as it is.

The alternate configuration shares the combo boxes with the main one, selected by AltConfigFlag. A rate clamped while editing one must not appear while editing the other, so the memory carries that flag and GetWantedOdr ignores a rate belonging to the other side. There is a single slot per sensor, so a mode change made on one side drops what the other side had waiting. I accept that, because the result is simply the present behaviour.

Mode changes that do not come from the user need care. During a load, a tool-strip load or an interface apply, the program sets the combo boxes to specific values, and a returning rate could override one that was just loaded. IsUserModeChange tests the load flag of the sensor, ToolStripMenuOnLoad and the Apply state of ObjInterface. In those cases the current ODR is carried over and clamped exactly as now, and anything waiting is dropped. I read Apply directly instead of using a stored copy, so both handlers see its present state.

The reset button is the other place where an old choice must not survive. After a successful soft reset the sensor is initialized again, and that probably sets modes and rates through the same combo boxes. I forget both waiting rates just before InitializeSensor, so a rate from before the reset cannot come back during or after it. If the soft reset fails, nothing is initialized and the waiting rates stay.

One limit remains. The forgetting hangs on the selection event, so choosing the entry that is already selected, for example 400 Hz while 400 Hz is the substitute, probably raises nothing and does not count as a new choice. The same holds for a loaded setting that matches what is already shown. Going by the event keeps the rule simple, and a user who wanted 400 Hz sees 3200 Hz in the combo box and can pick again.

The public AccelODR and GyroODR strings follow the ODR handlers on the main path, so after a round trip they report the original rate where they report the substitute today. SensorTimeLogger passes them to its data-loss calculation and RateODR derives its ratio from them, so those follow the rate actually selected. No member changes its name or type.

Tests should pin the round trip in both directions, 3200 Hz to 400 Hz and back, and 0.78 Hz to 12.5 Hz and back, for each sensor. A second set should show the memory being dropped: picking 100 Hz after the clamp and returning must give 100 Hz, and so must a return with ToolStripMenuOnLoad set keep 400 Hz. It is also worth checking that the first configuration sent when 3200 Hz comes back already carries the new mode, and that a detour through two low-list modes still ends at 3200 Hz.

@@ -5,7 +5,8 @@
  * alternate config, depending on AltConfigFlag. It then pushes that config with
  * UpdateSensorConfiguration and records the label in the matching string property. Changing the
  * ODR during streaming stops the stream, waits, applies the change and restarts. Changing the mode
- * rebuilds the ODR list and carries the old ODR over or clamps it.
+ * rebuilds the ODR list and carries the old ODR over or clamps it. A clamped ODR is selected again
+ * once the user changes to a mode that offers it, unless another ODR was picked in the meantime.
  */
 using BMI3xy.Model;
 using LorveZo;
@@ -145,6 +146,58 @@
 		#region Private region
 
 		/// <summary>
+		/// Holds the ODR that a mode change had to clamp, so that a later mode change can select it
+		/// again. Example: going from Normal to Low Power clamps 3200 Hz to 400 Hz, and going back
+		/// to Normal selects 3200 Hz again.
+		/// </summary>
+		private class OdrCarryOver
+		{
+			private KeyValuePair<string, byte>? _clampedOdr;
+			private bool _isAltConfig;
+
+			/// <summary>
+			/// Returns the ODR waiting for the given config, or the current ODR if none is waiting
+			/// </summary>
+			/// <param name="currentOdr">ODR selected at the moment</param>
+			/// <param name="isAltConfig">True if the alternate config is being changed</param>
+			public KeyValuePair<string, byte> GetWantedOdr(KeyValuePair<string, byte> currentOdr, bool isAltConfig)
+			{
+				return _clampedOdr.HasValue && _isAltConfig == isAltConfig ? _clampedOdr.Value : currentOdr;
+			}
+
+			/// <summary>
+			/// Stores an ODR that the new mode does not offer
+			/// </summary>
+			public void Remember(KeyValuePair<string, byte> odr, bool isAltConfig)
+			{
+				_clampedOdr = odr;
+				_isAltConfig = isAltConfig;
+			}
+
+			/// <summary>
+			/// Drops the waiting ODR
+			/// </summary>
+			public void Forget()
+			{
+				_clampedOdr = null;
+			}
+		}
+
+		private readonly OdrCarryOver _accelOdrCarryOver = new OdrCarryOver();
+		private readonly OdrCarryOver _gyroOdrCarryOver = new OdrCarryOver();
+
+		/// <summary>
+		/// Tells a mode change made by the user from one made during load, a tool-strip load or an
+		/// interface apply.
+		/// </summary>
+		/// <param name="modeOnLoad">The on-load flag of the sensor whose mode changes</param>
+		private bool IsUserModeChange(bool modeOnLoad)
+		{
+			bool interfaceApply = ObjInterface != null && ObjInterface.Apply;
+			return !modeOnLoad && !ToolStripMenuOnLoad && !interfaceApply;
+		}
+
+		/// <summary>
 		/// Rebuilds the accel ODR list from _showLowFrequenciesAccel. Both lists share codes 0x05
 		/// to 0x0A. The low list starts at 0x01 (0.78 Hz) and the high list ends at 0x0E (6400 Hz).
 		/// Codes rise by one as the frequency doubles, and cmbAccMode_SelectedIndexChanged relies
@@ -435,6 +488,9 @@
 				return;
 			}
 			var item = (KeyValuePair<string, byte>)cmbAccODR.Items[cmbAccODR.SelectedIndex];
+			// A newly selected ODR replaces one that is waiting to come back. The mode handler
+			// stores a clamped ODR only after this has run.
+			_accelOdrCarryOver.Forget();
 			// On the alternate path only the alternate ODR is sent, without stopping the stream or
 			// updating AccelODR.
 			if (AltConfigFlag)
@@ -546,19 +602,47 @@
 				{
 					_showLowFrequenciesAccel = true;
 				}
-				// Rebuilding empties the selection, and setting SelectedItem restores it when the
-				// same pair exists in the new list. A change of index fires the ODR handler, which
-				// sends the new ODR.
+				// Only a change made by the user brings a clamped ODR back. A load or an interface
+				// apply carries over the current one.
+				bool isUserChange = IsUserModeChange(_accModeOnLoad);
+				var wantedODR = isUserChange ? _accelOdrCarryOver.GetWantedOdr(itemODR, AltConfigFlag) : itemODR;
+				bool isClamped = false;
+				// An ODR that comes back may not be offered by the old mode. Storing the new mode
+				// first lets the ODR handler send both together.
+				if (!wantedODR.Equals(itemODR))
+				{
+					if (AltConfigFlag)
+					{
+						Bmi3AltAccelConfigDefault.AltAccMode = item.Value;
+					}
+					else
+					{
+						Bmi3AccelConfig.AccMode = item.Value;
+					}
+				}
+				// Rebuilding empties the selection, and setting SelectedItem selects the wanted ODR
+				// when the same pair exists in the new list. A change of index fires the ODR
+				// handler, which sends the new ODR.
 				AddAccelODRItems();
-				this.cmbAccODR.SelectedItem = itemODR;
-				// If the old ODR is not in the new list, it is clamped to the nearer end. Example:
+				this.cmbAccODR.SelectedItem = wantedODR;
+				// If the wanted ODR is not in the new list, it is clamped to the nearer end. Example:
 				// 3200 Hz (0x0D) is above the low list's last code 0x0A, so 400 Hz is selected.
 				// Example: 0.78 Hz (0x01) in the high list is not above 0x0E, so index 0, 12.5 Hz,
 				// is selected.
 				if (cmbAccODR.SelectedIndex < 0 && cmbAccODR.Items.Count > 0)
 				{
 					var lastAccODR = (KeyValuePair<string, byte>)cmbAccODR.Items[cmbAccODR.Items.Count - 1];
-					cmbAccODR.SelectedIndex = itemODR.Value > lastAccODR.Value ? cmbAccODR.Items.Count - 1 : 0;
+					cmbAccODR.SelectedIndex = wantedODR.Value > lastAccODR.Value ? cmbAccODR.Items.Count - 1 : 0;
+					isClamped = true;
+				}
+				// This comes last because the ODR handler forgets the waiting ODR.
+				if (isClamped && isUserChange)
+				{
+					_accelOdrCarryOver.Remember(wantedODR, AltConfigFlag);
+				}
+				else
+				{
+					_accelOdrCarryOver.Forget();
 				}
 			}
 
@@ -756,6 +840,8 @@
 			// alternate gyro default.
 			bool wasStreaming = false;
 			var item = (KeyValuePair<string, byte>)cmbGyroODR.Items[cmbGyroODR.SelectedIndex];
+			// As for the accel, a newly selected ODR replaces one that is waiting to come back.
+			_gyroOdrCarryOver.Forget();
 			if (AltConfigFlag)
 			{
 				Bmi3AltGyroConfigDefault.AltGyroOdr = item.Value;
@@ -820,12 +906,37 @@
 					_showLowFrequenciesGyro = true;
 				}
 
+				bool isUserChange = IsUserModeChange(_gyroModeOnLoad);
+				var wantedODR = isUserChange ? _gyroOdrCarryOver.GetWantedOdr(itemODR, AltConfigFlag) : itemODR;
+				bool isClamped = false;
+				// The new mode is stored first so that an ODR coming back is sent together with it.
+				if (!wantedODR.Equals(itemODR))
+				{
+					if (AltConfigFlag)
+					{
+						Bmi3AltGyroConfigDefault.AltGyroMode = item.Value;
+					}
+					else
+					{
+						Bmi3GyroConfig.GyrMode = item.Value;
+					}
+				}
 				AddGyroODRItems();
-				this.cmbGyroODR.SelectedItem = itemODR;
+				this.cmbGyroODR.SelectedItem = wantedODR;
 				if (cmbGyroODR.SelectedIndex < 0 && cmbGyroODR.Items.Count > 0)
 				{
 					var lastGyroODR = (KeyValuePair<string, byte>)cmbGyroODR.Items[cmbGyroODR.Items.Count - 1];
-					cmbGyroODR.SelectedIndex = itemODR.Value > lastGyroODR.Value ? cmbGyroODR.Items.Count - 1 : 0;
+					cmbGyroODR.SelectedIndex = wantedODR.Value > lastGyroODR.Value ? cmbGyroODR.Items.Count - 1 : 0;
+					isClamped = true;
+				}
+				// This comes last because the ODR handler forgets the waiting ODR.
+				if (isClamped && isUserChange)
+				{
+					_gyroOdrCarryOver.Remember(wantedODR, AltConfigFlag);
+				}
+				else
+				{
+					_gyroOdrCarryOver.Forget();
 				}
 			}
 
@@ -941,6 +1052,9 @@
 			int errResult = PerformSoftReset();
 			if (errResult == 0)
 			{
+				// An ODR clamped before the reset must not come back after it.
+				_accelOdrCarryOver.Forget();
+				_gyroOdrCarryOver.Forget();
 				InitializeSensor(false, true, 1800u, 1800u);
 			}
 			//Refresh all the controls
